The tutorial script carries two copies of the code that starts the game: one for players who have already seen the tutorial, and one at the end of the tutorial. Any change to how the enemy spawner is created or wired would have to be made in both places. Every tutorial panel also repeats the same four-line choice between a narrow-screen and a wide-screen window rectangle. Please remove this duplication so each piece of setup lives in one place. Behaviour, window positions and panel texts must stay exactly as they are.

The script has two exits. On later runs, Start finds the tutorialAlready preference at 1 or above and takes the else branch. That branch instantiates enemySpawner at enemySpawnLocation, fetches the EnemySpawner and WaveDefinitionScript components, hands each the shared game controller, sets game.gameStarted and destroys the object. EndTutorial does the same sequence line for line, after first putting Time.timeScale back to 1. The comment in Start even admits the branch repeats EndTutorial's setup inline. The two copies can drift apart: a new component on the spawner, or a change to how the controller is passed, would have to be made twice.

The second duplication is in window placement. Start and each of the four steps in applyTutorialAction use the same shape: if smallWindow, assign one Rect, else assign another. Only the numbers differ, and the branching itself hides them. That makes it hard to compare, for example, the narrow and wide layout of step 3, where the heights are 160 and 150.

For the game start, I want one private method that spawns the spawner, wires both scripts, sets gameStarted and destroys the object. Start's else branch calls it directly. EndTutorial keeps its Time.timeScale = 1 line and then calls it. I considered having Start simply call EndTutorial, since EndTutorial is public and already does all of this. That would quietly add a time-scale reset on later runs, which the current else branch never does, so it changes behaviour. Keeping the reset in EndTutorial and sharing only the common part preserves both paths exactly. The order stays the same in both: time scale first where it applies, then spawn, wiring, gameStarted and Destroy.

For placement, a small private helper takes the narrow rectangle and the wide one and returns whichever matches smallWindow. Each step then becomes a single assignment with both layouts side by side. I thought about a helper that takes only the differing coordinates, since x is always 0 for narrow screens and the width is always 480. But step 3 differs in height between its two layouts, and the helper's arguments would turn into a row of bare numbers that is harder to read than two Rect constructions. Passing whole Rects keeps every number where it is now. Both Rects are built before the choice, which costs nothing that matters here.

Two worked cases show nothing moves. With Screen.width of 400, smallWindow is true, and after the third Continue click tutorialStep is 3. Today that assigns Rect(0, 100, 480, 160). With the helper, the narrow argument is the same Rect(0, 100, 480, 160). With Screen.width of 800 at the same step, both versions give Rect(110, 300, 480, 150). On a run where tutorialAlready is already 1, both versions spawn the spawner at enemySpawnLocation's position and rotation and set gameStarted to true. Neither touches Time.timeScale, and both destroy the object within Start, so OnGUI never draws a window.

Some comments have to follow. The note in Start about repeating EndTutorial's setup inline becomes false. It gets replaced by a remark that later runs start the game at once without the time-scale reset. The remark in EndTutorial that destroying the object also removes its OnGUI window moves onto the shared method, because that is where the Destroy call now sits. The comment in EndTutorial about restoring the time scale before the enemy waves are created stays true, since the reset still runs before the shared call.

Callers elsewhere create the component with AddComponent<TutorialScript>() and depend on the public fields and methods. Start, OnGUI, applyTutorialAction, EndTutorial and DoMyWindow keep their names and signatures. Both new members are private, so nothing outside the class can see or depend on them. tutorialStep, textString and the serialized references keep their names, so scene data still binds.

A test should cover both entry paths. With tutorialAlready at 0, it should step through five Continue presses and check the rectangle and text after each of the first four. It should then check that the fifth press spawns exactly one spawner whose EnemySpawner and WaveDefinitionScript both hold the game controller, with gameStarted true and timeScale 1. With tutorialAlready at 1, it should check that Start produces the same spawner wiring and leaves a deliberately non-default timeScale alone. Running both cases at a narrow and a wide screen width pins down each pair of rectangles.

@@ -36,10 +36,7 @@
 		// leaving partway through still counts as having seen it.
 		if( PlayerPrefs.GetInt("tutorialAlready") < 1 )
 			{
-				if( smallWindow )
-					rctWindow = new Rect (0, 160, 480, 140); 
-				else
-					rctWindow = new Rect (80, 160, 480, 140); 
+				rctWindow = ChooseRect( new Rect (0, 160, 480, 140), new Rect (80, 160, 480, 140) );
 		
 				
 				textString = "In Chopper Down, your mission is to protect this downed Blackhawk helicopter from being overwhelmed by the approaching insurgents.";
@@ -48,17 +45,9 @@
 			} 
 		else 
 		{
-			// This branch repeats EndTutorial's setup inline. It spawns the spawner, passes the
-			// shared controller to both of its scripts and flags the game as started.
-			GameObject spawn = (GameObject)Instantiate(enemySpawner, enemySpawnLocation.position, enemySpawnLocation.rotation);
-			EnemySpawner spawnScript = spawn.GetComponent(typeof(EnemySpawner)) as EnemySpawner;
-			WaveDefinitionScript waveDef = spawn.GetComponent(typeof(WaveDefinitionScript)) as WaveDefinitionScript;
-			
-			spawnScript.game = game;
-			waveDef.game = game;
-			
-			game.gameStarted = true;
-			Destroy( gameObject );
+			// Later runs skip the window and start the game straight away, without the time
+			// scale reset that EndTutorial does.
+			StartGame();
 		}
 	}
 	
@@ -78,36 +67,24 @@
 	{
 		if( tutorialStep == 1 )
 		{
-			if( smallWindow )
-				rctWindow = new Rect (0, 60, 480, 180); 
-			else
-				rctWindow = new Rect (80, 160, 480, 180); 
+			rctWindow = ChooseRect( new Rect (0, 60, 480, 180), new Rect (80, 160, 480, 180) );
 				
 			textString = "You can move the marine under your control by moving the virtual joystick left and right. Your marine will automatically shoot at any enemies he is facing, if you are standing still and within range. You can zoom the camera in/out by moving the virtual joystick up and down.";
 		} 
 		else if( tutorialStep == 2 )
 		{
-			if( smallWindow )
-				rctWindow = new Rect (0, 80, 480, 180); 
-			else
-				rctWindow = new Rect (80, 280, 480, 180); 
+			rctWindow = ChooseRect( new Rect (0, 80, 480, 180), new Rect (80, 280, 480, 180) );
 				
 			textString = "To stand any chance of defending the Blackhawk, you will need the help of reinforcements. Using these buttons in the lower left corner, you can order reinforcements by spending Gold. You will slowly earn Gold over time while defending the helicopter, and enemies will occasionally drop Gold.";
 		}
 		else if( tutorialStep == 3 )
 		{
-			if( smallWindow )
-				rctWindow = new Rect (0, 100, 480, 160); 
-			else
-				rctWindow = new Rect (110, 300, 480, 150); 
+			rctWindow = ChooseRect( new Rect (0, 100, 480, 160), new Rect (110, 300, 480, 150) );
 			textString = "Gold can also be 'invested.' This upgrade will result in Gold being generated faster.";
 		}
 		else if( tutorialStep == 4 )
 		{
-			if( smallWindow )
-				rctWindow = new Rect (0, 100, 480, 160); 
-			else
-				rctWindow = new Rect (300, 100, 480, 160); 
+			rctWindow = ChooseRect( new Rect (0, 100, 480, 160), new Rect (300, 100, 480, 160) );
 			textString = "You can also call in special attacks as well using these buttons in the upper right, which will recharge over time.";
 		}
 		else
@@ -121,17 +98,28 @@
 			// Sets the time scale back to 1 before the enemy waves are created.
 			Time.timeScale = 1;
 			
-			GameObject spawn = (GameObject)Instantiate(enemySpawner, enemySpawnLocation.position, enemySpawnLocation.rotation);
-			EnemySpawner spawnScript = spawn.GetComponent(typeof(EnemySpawner)) as EnemySpawner;
-			WaveDefinitionScript waveDef = spawn.GetComponent(typeof(WaveDefinitionScript)) as WaveDefinitionScript;
-			
-			spawnScript.game = game;
-			waveDef.game = game;
-			
-			game.gameStarted = true;
-			
-			// Destroying this object also removes its OnGUI window.
-			Destroy( gameObject );
+			StartGame();
+	}
+	
+	// Spawns the enemy spawner, passes the shared controller to both of its scripts and flags
+	// the game as started. Destroying this object also removes its OnGUI window.
+	private void StartGame()
+	{
+		GameObject spawn = (GameObject)Instantiate(enemySpawner, enemySpawnLocation.position, enemySpawnLocation.rotation);
+		EnemySpawner spawnScript = spawn.GetComponent(typeof(EnemySpawner)) as EnemySpawner;
+		WaveDefinitionScript waveDef = spawn.GetComponent(typeof(WaveDefinitionScript)) as WaveDefinitionScript;
+		
+		spawnScript.game = game;
+		waveDef.game = game;
+		
+		game.gameStarted = true;
+		Destroy( gameObject );
+	}
+	
+	// Returns the narrow-screen rectangle when smallWindow is set, otherwise the wide one.
+	private Rect ChooseRect( Rect small, Rect wide )
+	{
+		return smallWindow ? small : wide;
 	}
 	
 	public void DoMyWindow (int windowID) {
